The week helpers can only work from the current thread's culture, so the same date can give a different week depending on which machine or user runs the code. A caller whose weeks always start on a fixed day, such as a Monday-based report, has no way to say so short of switching the thread culture. Let callers state which day starts the week when asking for the first or last day of a week. Calls that do not state it must keep following the current culture. A value that is not a real weekday should be rejected.

FirstDayOfWeek takes its week start from Thread.CurrentThread.CurrentCulture and nowhere else. It subtracts culture.DateTimeFormat.FirstDayOfWeek from the date's own DayOfWeek and uses the difference as the number of days to go back. LastDayOfWeek calls FirstDayOfWeek and adds six days, so it inherits the same dependency. Neither summary mentions culture; only a comment inside the first body does, and a caller reading the documentation does not see that.

This suits a calendar shown to a user, who expects their own convention. It does not suit anything with a fixed definition of a week, such as a weekly total that has to cover the same seven days wherever it is computed. The only way to get that today is to change the thread culture around the call, which also affects formatting and parsing on that thread and has to be undone afterwards. That is a lot of side effect for one small piece of date arithmetic.

Take Wednesday 15 May 2024. Under the present lines, with a culture whose week starts on Monday, the difference is 3 - 1 = 2 and the first day is 13 May; with a Sunday culture it is 3 - 0 = 3 and the answer is 12 May. The last days are 19 May and 18 May. With the week start passed in, DayOfWeek.Monday gives 13 and 19 May and DayOfWeek.Sunday gives 12 and 18 May, whatever the thread culture is. Calls without the argument still read the culture and get the answers they get now.

I want the week start as a DayOfWeek parameter on an overload of each method. Accepting a CultureInfo is the other option the code suggests, but it makes the caller find a culture that happens to start its week on the right day, when the subtraction only needs the day itself. A caller who does hold a culture can pass its DateTimeFormat.FirstDayOfWeek. I also prefer overloads to an optional parameter on the existing methods: the current signatures stay as they are, so already compiled callers still bind, and no special value is needed to mean "use the culture".

The arithmetic should exist once. The overload taking weekStart holds the subtraction and the wrap for negative differences, and the existing FirstDayOfWeek only looks up the culture's day and hands it over. LastDayOfWeek follows the same pattern, so the six-day step also lives in one place. The wrap matters just as much for an explicit day: a Saturday start for that Wednesday gives 3 - 6 = -3, which becomes 4 days back, so the week runs from 11 May to 17 May.

A DayOfWeek parameter can carry any integer through a cast, which a culture's own setting should not. A value such as (DayOfWeek)20 would give a difference so negative that one wrap of seven does not bring it back to zero or above, and the result would be a date later than the input. Returning that quietly is worse than failing, so the new FirstDayOfWeek throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. The new LastDayOfWeek goes through it and needs no check of its own.

The comments need some care. The remark about culture belongs with the culture lookup, and since the local diff moves into the overload, the Wednesday example should speak of days back instead. The summaries of the two existing methods should say that they follow the current thread culture, because that is now the difference a caller chooses between.

Tests should pin the explicit overloads for Monday, Sunday and Saturday starts on the Wednesday above, and for a date that falls on the start day itself, where the first day is that same date. Running one explicit case under two thread cultures and expecting equal results covers the real point. Another should check that the forms without an argument still follow the thread culture, and a last one that an undefined day throws from both overloads.

@@ -8,16 +8,32 @@
 	public static class DateTimeExtensions
 	{
 		/// <summary>
-		/// Gets first day of week.
+		/// Gets first day of week. The current thread culture decides which day starts the week.
 		/// </summary>
 		/// <param name="dt">The dt.</param>
 		/// <returns>First day of week.</returns>
 		public static DateTime FirstDayOfWeek(this DateTime dt)
 		{
-			// Depends on the current thread culture. Example: a Wednesday gives diff 2 when Monday
+			// Depends on the current thread culture. Example: a Wednesday goes 2 days back when Monday
 			// starts the week, and 3 when Sunday does.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			int diff = dt.DayOfWeek - culture.DateTimeFormat.FirstDayOfWeek;
+			return dt.FirstDayOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets first day of week, for a week that starts on the given day.
+		/// </summary>
+		/// <param name="dt">The dt.</param>
+		/// <param name="weekStart">The day that starts the week.</param>
+		/// <returns>First day of week.</returns>
+		public static DateTime FirstDayOfWeek(this DateTime dt, DayOfWeek weekStart)
+		{
+			if (weekStart < DayOfWeek.Sunday || weekStart > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("weekStart");
+			}
+
+			int diff = dt.DayOfWeek - weekStart;
 			// Wraps negatives. A Sunday with Monday first gives 0-1=-1, plus 7 = 6 days back.
 			if (diff < 0)
 			{
@@ -29,13 +45,25 @@
 		}
 
 		/// <summary>
-		/// Gets last day of week.
+		/// Gets last day of week. The current thread culture decides which day starts the week.
 		/// </summary>
 		/// <param name="dt">The dt.</param>
 		/// <returns>Last day of week.</returns>
 		public static DateTime LastDayOfWeek(this DateTime dt)
 		{
-			DateTime firstDay = dt.FirstDayOfWeek();
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			return dt.LastDayOfWeek(culture.DateTimeFormat.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Gets last day of week, for a week that starts on the given day.
+		/// </summary>
+		/// <param name="dt">The dt.</param>
+		/// <param name="weekStart">The day that starts the week.</param>
+		/// <returns>Last day of week.</returns>
+		public static DateTime LastDayOfWeek(this DateTime dt, DayOfWeek weekStart)
+		{
+			DateTime firstDay = dt.FirstDayOfWeek(weekStart);
 			return firstDay.AddDays(6);
 		}
 
